Admins can currently create two parking slots with the same name on the same level, or rename an existing slot onto a name already used on that level. The API accepts both silently, so slot names stop pointing to a single slot. Create and update should refuse a name and level pair that another slot already uses, with a clear 409 Conflict response naming the slot and level. Updating a slot while keeping its own name and level must still succeed. Reads, deletes and all other responses should stay as they are.

Today `CreateParkingSlot` builds a new `ParkingSlot` from the DTO, adds it and saves it with no look at what already exists. `UpdateParkingSlot` loads the tracked entity and overwrites `Level`, `SlotName` and `IsAvailable` the same way. Nothing in the controller treats the pair of level and slot name as identifying a slot. The only uniqueness is the server-generated `Guid`. A person reading "slot A1 on level 1" cannot tell which of several rows is meant, and the API does nothing to stop that from happening.

The fix belongs in this controller because this is where every write to parking slots happens. Both write paths need the same question answered: does another slot already use this level and name? I put that question in one private helper that takes the DTO and an optional id to exclude. It runs `AnyAsync` against `_context.ParkingSlots` comparing `Level` and `SlotName` with the DTO's values. When an id is given, it also requires `ps.Id != excludeId`. Create calls it with no exclusion. Update passes the route `id`, so a slot never conflicts with itself. The helper takes the DTO rather than typed level and name parameters, so it does not depend on how `Level` is declared. The comparison is written just as the assignments already are.

I considered checking uniqueness by loading all slots and comparing in memory, as `GetAllParkingSlots` already lists them. That pulls every row for each write, so a single `AnyAsync` translated to an EXISTS query is the better fit. I also considered relying only on a unique index in the model configuration. That is worth adding eventually, but it lives outside this controller and would surface as a `DbUpdateException` turning into a 500. The explicit check gives callers a readable 409 in the normal case.

Placement matters for the status codes. In create, the check runs after the null DTO guard and before the entity is built, so a null body still gets the existing 400. In update, the check runs after the `FindAsync` and the 404 branch, so an unknown id still yields "Parking slot with ID … not found." rather than a conflict. Only after both checks pass are the properties assigned, so a rejected update never leaves the tracked entity modified. The conflict response uses `Conflict` with a message naming the slot name and level, in the same plain-string style as the existing `NotFound` messages.

Take an existing slot with `Level` 1 and `SlotName` "A1". Suppose an admin POSTs a DTO with level 1, name "A1" and `IsAvailable` true. Today that returns 201 with a second row and a fresh id. With the check, it returns 409 with "Parking slot 'A1' already exists on level 1." and nothing is saved. Now say the admin PUTs to that slot's own id with level 1, name "A1" and `IsAvailable` false. The helper excludes that id, finds no other match, and the update proceeds with the same `BasicResponseDto` success message as today. A PUT to a different slot that renames it to "A1" on level 1 now gets the 409.

There are edge cases worth stating. Whether "a1" and "A1" collide depends on the database collation, because the comparison is translated to SQL and not done in C#. I leave that to the store rather than forcing a case rule here. A null `SlotName` in the DTO compares as IS NULL under EF Core's null semantics, so two unnamed slots on one level would also conflict. That seems consistent with the intent. Two concurrent creates can both pass the check before either saves. Closing that race needs a unique index, which is a separate change to the model.

The header comment describes what create and update do, so it gets a sentence saying both reject a level and name pair already used by another slot. No other comment becomes false. The route names, DTOs and success responses are untouched, so existing callers that send distinct names see no difference.

Tests should pin down several cases. A duplicate create gets 409 and the row count is unchanged. An update keeping its own name and level succeeds. An update renaming onto another slot's name gets 409 and leaves that entity's stored values unchanged. An unknown id on update still returns 404 even when the name would clash, and a null DTO on create still returns 400.

@@ -2,8 +2,9 @@
  * Provides create, read, update and delete endpoints for parking slots, open only to callers in
  * the Admin role, each working directly on the injected EF Core context. Create and update copy
  * Level, SlotName and IsAvailable from the same DTO. The id is generated on the server for create
- * and taken from the route for update and delete. Each write is saved with one SaveChangesAsync
- * call per request.
+ * and taken from the route for update and delete. Create and update reject, with 409 Conflict, a
+ * Level and SlotName pair that another slot already uses; an update may keep its own pair. Each
+ * write is saved with one SaveChangesAsync call per request.
  */
 using API.Data;
 using API.Dtos;
@@ -52,6 +53,12 @@
             return BadRequest("ParkingSlotDto cannot be null.");
         }
 
+        // A slot is identified to people by its name on a level, so the pair must stay unique.
+        if (await IsSlotNameTakenAsync(parkingSlotDto))
+        {
+            return Conflict($"Parking slot '{parkingSlotDto.SlotName}' already exists on level {parkingSlotDto.Level}.");
+        }
+
         var parkingSlot = new ParkingSlot
         {
             Id = Guid.NewGuid(),
@@ -81,6 +88,13 @@
         if (parkingSlot == null)
         {
             return NotFound($"Parking slot with ID {id} not found.");
+        }
+
+        // The slot being updated is excluded, so keeping its own name and level is allowed.
+        // This runs before any assignment so a rejected update leaves the tracked entity untouched.
+        if (await IsSlotNameTakenAsync(parkingSlotDto, id))
+        {
+            return Conflict($"Parking slot '{parkingSlotDto.SlotName}' already exists on level {parkingSlotDto.Level}.");
         }
 
         // The entity was loaded as tracked, so assigning its properties is enough for
@@ -114,4 +128,15 @@
         // Responds 204 with no body once the row is removed.
         return NoContent();
     }
+
+    // Checks whether another slot already uses the DTO's Level and SlotName. When excludeId is
+    // given, that slot is ignored so an update does not conflict with itself. The comparison runs
+    // in the database, so case sensitivity follows its collation.
+    private Task<bool> IsSlotNameTakenAsync(ParkingSlotDto parkingSlotDto, Guid? excludeId = null)
+    {
+        return _context.ParkingSlots.AnyAsync(ps =>
+            ps.Level == parkingSlotDto.Level &&
+            ps.SlotName == parkingSlotDto.SlotName &&
+            (excludeId == null || ps.Id != excludeId));
+    }
 }
